A page counts the time it spends paused as time on show. The page screen pauses and resumes the showing page, but the elapsed time the page reports keeps growing through the whole interruption, so a page that was paused for a minute looks a minute older when it comes back. Anything that acts on how long the reader has had the page then acts too early.

The show time should stand still while a page is paused and carry on from the same value after it resumes. Pages that are never paused must report what they report today, and showing a page must still start from zero.

The page keeps one timestamp. show() stores the tick count in showTime, and getShowtime() returns the current tick count minus that value. doPause() and doResume() only loop over the components and pass the call on. Nothing connects the two halves, so the page's own clock never learns that it was interrupted.

Some numbers make this plain. Say show() runs at tick 10000, the page is paused at 14000 and resumed at 74000, and the show time is asked for at 75000. Today the answer is 65000, although the reader had the page in an active state for only 4000 plus 1000 milliseconds. Asked at tick 50000, in the middle of the pause, it answers 40000. The page screen does call doPause() and doResume() on the showing page, so this sequence is a normal one. The value probably feeds timed page changes and minimum display times; that use still has to be checked, but a duration that includes the interruption is wrong for either.

I want the page to remember when it was paused and whether it is paused now. While paused, getShowtime() measures up to the pause moment instead of the present one. On resume, I move showTime forward by the length of the pause, and from then on the ordinary subtraction is right again. In the example, the question at 50000 gives 14000 minus 10000, which is 4000. On resume showTime becomes 10000 plus 60000, so 70000, and the question at 75000 gives 5000.

The other route is to keep a running total of paused milliseconds and subtract it in getShowtime(). It works, but it leaves a second number that show() has to reset and every later reader of showTime has to remember. Shifting the start keeps showTime as the only base. Restarting the clock on resume would be simpler still, but it throws away the time already spent, and a page interrupted often enough would never grow old.

Repeated or unmatched calls need care, because I can't assume that the platform events behind them always come in pairs. A second doPause() must not overwrite the pause moment, or the time between the two calls would be counted as shown, so the moment is stored only when the page is not already paused. A doResume() without a pause must leave showTime alone. The components still receive pause() and resume() on every call, exactly as they do now. I use a separate flag and not a special tick value such as 0 or -1, because the tick counter can take any int value.

show() also has to clear the paused state. If a page is paused and then shown afresh, it should count from that new start. Otherwise the old pause moment would be compared with the new showTime, giving a negative result, and a late doResume() would push the start forward by a pause that belongs to the earlier showing.

The tick counter wraps, and the existing comment relies on subtraction coping with that. The pause length is a difference of two ints, so it wraps in the same way. With a pause at 2147483000 and a resume at -2147483296, the difference comes out as 1000. showTime is a long and may pass the int range after the shift, but the cast to int in getShowtime() folds that back as it already does today. As for order, I stop the clock before the components pause and start it after they resume, so time spent inside those calls is not charged to the reader.

A test should pin down that the value does not move between two reads during a pause, that it continues from there after resuming, that a doubled doPause() keeps the first moment, that a lone doResume() changes nothing, and that show() on a paused page starts near zero and runs. A page that is never paused takes the same subtraction as before. Since the code reads the system tick count directly, such a test needs short sleeps and some tolerance.

@@ -75,7 +75,16 @@
 		private Footer _footer;
 		private GenericReaderCanvas _canvas;
 
+		/// <summary>
+		/// Tick count the show time is measured from. doResume moves it forward by the length of
+		/// the pause.
+		/// </summary>
 		private long showTime;
+
+		/// <summary>Tick count at which the page was paused, only meaningful while paused</summary>
+		private int pauseTime;
+
+		private bool paused = false;
 
 		private bool specialTouch;
 
@@ -290,6 +299,8 @@
 		{
 			isShowing = true;
 			showTime = System.Environment.TickCount;
+			// A fresh showing starts its own clock, whatever state the last one ended in.
+			paused = false;
 
 			for (int i = 0; i < items.Length; i++) items[i].show();
 
@@ -474,10 +485,13 @@
 			return transition;
 		}
 
+		/// <summary>Get the time this page has been showing, leaving out time spent paused</summary>
+		/// <returns> The show time in milliseconds. It stands still while the page is paused.</returns>
 		public int getShowtime()
 		{
+			int now = paused ? pauseTime : System.Environment.TickCount;
 			// TickCount wraps, but subtraction still gives the elapsed time within about 24 days.
-			return (int)(System.Environment.TickCount - showTime);
+			return (int)(now - showTime);
 		}
 
 		public bool needsCache()
@@ -1129,16 +1143,32 @@
 			GC.Collect();
 		}
 
+		/// <summary>Stops the show time clock and pauses all components</summary>
 		public void doPause()
 		{
+			// A repeated pause keeps the first pause time.
+			if (!paused)
+			{
+				pauseTime = System.Environment.TickCount;
+				paused = true;
+			}
+
 			for (int i = 0; i < items.Length; i++)
 				items[i].pause();
 		}
 
+		/// <summary>Resumes all components and lets the show time clock run on</summary>
 		public void doResume()
 		{
 			for (int i = 0; i < items.Length; i++)
 				items[i].resume();
+
+			if (paused)
+			{
+				// The int subtraction wraps like TickCount does, so it gives the pause length.
+				showTime += System.Environment.TickCount - pauseTime;
+				paused = false;
+			}
 		}
 
 		private void printInfo()
